PHP code that works with providers through ProveedoresBean can only handle one proveedorDtoPHP per call. Anyone importing or cleaning up a set of providers has to write the loop, match results to inputs, and often finds a wrong element only after earlier ones are stored.

Please add buscarLote, nuevoLote, modificarLote and eliminarLote, each taking an array of proveedorDtoPHP and applying the matching single operation to every element in order. They should return an array of results under the same keys. If the argument is not an array, or any element has the wrong type, report it, touch no provider and return false. The existing methods must behave as they do now.

The class comment sums up the present contract: a public method takes a proveedorDtoPHP argument, copies it, type-checks it and forwards it to the matching operation on dao. That is one record per call. The registrations at the end of __PopulateTypeDesc confirm the surface a script gets: the last ones are nuevo, modificar and eliminar, then the private dao property. Nothing there accepts a set of providers, so a script with twenty of them makes twenty calls and keeps its own books.

The loop itself is cheap to write in PHP. What is awkward is everything around it. The caller has to decide what to do when the seventh element turns out to be a string, and by then six have already gone to the data store. The check happens per call, so no single method can see that a later element is bad. Only something that receives the whole array can look at all of it before the first operation runs, and this is the main reason to put the feature here instead of leaving it to each script.

I want four batch methods: buscarLote, nuevoLote, modificarLote and eliminarLote. I leave listar out on purpose. Listing already returns a set for one criterion, judging by its name, and running it over an array of criteria has no obvious use. The other four act on a particular provider, so repeating them over a list has a clear meaning.

The first design question is whether the batch methods should talk to dao directly. They could invoke the same dynamic call sites the single methods probably use, but that would give every operation two routes to the DAO that have to be kept in step. I prefer to go through nuevo, modificar and the rest. They are instance overloads that the stubs reach through obj, so the batch path picks up whatever copying and wrapping they do. If a subclass overrides one of them, the batch version follows the override too.

The four methods then differ only in which operation they run, so one private helper, RunBatch, takes the operation as a Func from ScriptContext and object to object. Passing nuevo as a method group needs a little care, because the name also belongs to the static stub. The stub takes an object and a PhpStack, and an argument of type object does not convert implicitly to PhpStack, so only the instance overload fits the delegate. This is the mirror image of the registrations, where RoutineDelegate selects the static stub from the same group.

The checking goes in a second helper, CheckBatch. It copies the argument with CopyReason.PassedByCopy, which matches what the class comment says about single arguments and also means the loop walks its own array if the caller's is changed meanwhile. If the copy is not a PhpArray it reports an invalid argument type for DtosPHP and returns null. Otherwise it walks every element and stops at the first that is not a proveedorDtoPHP, putting the element's key into the reported argument name so the script author can find it.

PHP arrays can hold references, for instance after a foreach by reference over the same array. In that case an entry's value is a PhpReference and not the DTO, and a plain type test would reject a perfectly good element. So both the check and the loop call PhpVariable.Dereference on the value first. I would not rely on the single method to do it, since its argument normally arrives from the stack already as a value.

Take a script calling nuevoLote with an array that holds one DTO under 'norte' and another under 'sur'. Today no method of that name is registered, so the call cannot reach this class and the script has to call nuevo twice. Afterwards CheckBatch accepts both, nuevo runs for 'norte' and then for 'sur', and the script receives an array with those same two keys, each holding what nuevo returned for it.

Now take eliminarLote with a DTO at key 0 and the string "x" at key 1. A hand-written loop over eliminar today deals with key 0 before it ever looks at key 1. With the new method the check reaches key 1 first, reports an invalid type for DtosPHP[1] with proveedorDtoPHP as the expected type, and returns null; RunBatch turns that into false without calling eliminar at all. If the error report ends the script instead of returning, the outcome for the data is the same, because the report comes before any operation.

Keeping the caller's keys matters more than it may seem. An import often indexes rows by line number or code, and a result list renumbered from zero would force the caller to rebuild the mapping. Adding each result under entry.Key gives that for free and preserves order. Each result goes through PhpVariable.Copy with ReturnedByCopy before it is stored, so that the array holds values in the usual PHP sense. An empty array passes the check and yields an empty array, which a script can tell apart from false with a strict comparison.

What the batch does not promise is atomicity. If an operation returns false for one provider, that value is simply recorded and the loop goes on; if one throws, the exception leaves the method and earlier operations stand. A transaction would have to live in the DAO, and I have no ground for assuming it offers one. I prefer to say this in the comment on RunBatch than to let the word batch suggest more than it delivers.

On the PHP side each new method needs the usual pair. The static stub sets CalleeName, peeks the argument at position 1 before removing the frame, and calls the instance overload; the four names then go into __PopulateTypeDesc as public. The program declares this class by handing ProveedoresBean.TypeDescriptor and the name "ProveedoresBean" to DeclareType. Both stay as they are, so the new methods should become reachable with no other file involved.

Three comments stop being accurate and have to follow. The class comment says every public method takes a proveedorDtoPHP, the note on the constructor says every other method reads dao, which the batch methods do only through the single ones, and the note above the registrations counts six public methods. I would drop the count altogether, since it goes stale whenever someone adds a method. The new code also needs System.Collections.Generic for the key and value pairs it iterates over.

A test should use a DAO stand-in that records its calls. It should pin that two valid DTOs under string keys cause two calls in order and come back under those keys, and that a wrong element in last position causes no calls and gives false. A non-array argument and an empty array deserve a case each, as does an array holding a DTO by reference. Finally, an operation returning false for the first provider should still let the second one run.

@@ -1,13 +1,16 @@
 /*
  * Wraps a data-access object so that PHP callers can list, search, create, update and delete
  * provider records. The object is fetched from DaoFactory.getDao once, by __construct, and is kept
- * in the private dao reference. Each public method takes a proveedorDtoPHP argument, copies it and
- * type-checks it. It then forwards the argument by reference to a dynamic call site that invokes
- * the matching operation on dao. Each PHP-visible method comes as a pair: a static stub that
+ * in the private dao reference. Each single-record method takes a proveedorDtoPHP argument, copies
+ * it and type-checks it. It then forwards the argument by reference to a dynamic call site that
+ * invokes the matching operation on dao. The methods ending in Lote take an array of
+ * proveedorDtoPHP instead, check all of it first and then run the single-record method once per
+ * element. Each PHP-visible method comes as a pair: a static stub that
  * unpacks the PhpStack frame and calls an instance overload that does the work. The stubs are
  * registered by name in __PopulateTypeDesc.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using PHP.Core;
@@ -43,7 +46,8 @@
 
   /// <summary>
   /// Asks DaoFactory for the DAO registered under "proveedorDto" and stores a copy of it in dao.
-  /// Every other method reads dao, so they all depend on this having run first. The (context,
+  /// Every other PHP-visible method reads dao, either itself or through the single-record method it
+  /// repeats, so they all depend on this having run first. The (context,
   /// caller) constructor runs it automatically.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
@@ -131,6 +135,25 @@
   }
 
   [SpecialName]
+  public static object buscarLote(object/*!*/ instance, PhpStack/*!*/ stack) {
+    stack.CalleeName = "buscarLote";
+    ProveedoresBean obj = (ProveedoresBean)instance;
+    ScriptContext ms = stack.Context;
+    object DtosPHP = stack.PeekValue(1);
+    stack.RemoveFrame();
+    return obj.buscarLote(ms, DtosPHP);
+  }
+
+  /// <summary>
+  /// Runs buscar for every proveedorDtoPHP in the given array. Returns the results under the keys of
+  /// the input, or false when the argument is rejected.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public virtual object buscarLote(ScriptContext/*!*/ context, object DtosPHP) {
+    return RunBatch(context, DtosPHP, buscar);
+  }
+
+  [SpecialName]
   public static object nuevo(object/*!*/ instance, PhpStack/*!*/ stack) {
     stack.CalleeName = "nuevo";
     ProveedoresBean obj = (ProveedoresBean)instance;   
@@ -157,6 +180,25 @@
   }
 
   [SpecialName]
+  public static object nuevoLote(object/*!*/ instance, PhpStack/*!*/ stack) {
+    stack.CalleeName = "nuevoLote";
+    ProveedoresBean obj = (ProveedoresBean)instance;
+    ScriptContext ms = stack.Context;
+    object DtosPHP = stack.PeekValue(1);
+    stack.RemoveFrame();
+    return obj.nuevoLote(ms, DtosPHP);
+  }
+
+  /// <summary>
+  /// Runs nuevo for every proveedorDtoPHP in the given array. Returns the results under the keys of
+  /// the input, or false when the argument is rejected; in that case no provider is created.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public virtual object nuevoLote(ScriptContext/*!*/ context, object DtosPHP) {
+    return RunBatch(context, DtosPHP, nuevo);
+  }
+
+  [SpecialName]
   public static object modificar(object/*!*/ instance, PhpStack/*!*/ stack) {
     stack.CalleeName = "modificar";
     ProveedoresBean obj = (ProveedoresBean)instance;   
@@ -182,6 +224,25 @@
   }
 
   [SpecialName]
+  public static object modificarLote(object/*!*/ instance, PhpStack/*!*/ stack) {
+    stack.CalleeName = "modificarLote";
+    ProveedoresBean obj = (ProveedoresBean)instance;
+    ScriptContext ms = stack.Context;
+    object DtosPHP = stack.PeekValue(1);
+    stack.RemoveFrame();
+    return obj.modificarLote(ms, DtosPHP);
+  }
+
+  /// <summary>
+  /// Runs modificar for every proveedorDtoPHP in the given array. Returns the results under the keys
+  /// of the input, or false when the argument is rejected; in that case no provider is updated.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public virtual object modificarLote(ScriptContext/*!*/ context, object DtosPHP) {
+    return RunBatch(context, DtosPHP, modificar);
+  }
+
+  [SpecialName]
   public static object eliminar(object/*!*/ instance, PhpStack/*!*/ stack) {
     stack.CalleeName = "eliminar";
     ProveedoresBean obj = (ProveedoresBean)instance;   
@@ -204,6 +265,25 @@
   PhpReference DtoPHP_0 = new PhpReference(DtoPHP);
   value = ProveedoresCallSites.EliminarCallSite.Target(ProveedoresCallSites.EliminarCallSite, Operators.GetObjectFieldDirect(this, dao, "dao", TypeDescriptor, false), context, DtoPHP_0);
   return value;
+  }
+
+  [SpecialName]
+  public static object eliminarLote(object/*!*/ instance, PhpStack/*!*/ stack) {
+    stack.CalleeName = "eliminarLote";
+    ProveedoresBean obj = (ProveedoresBean)instance;
+    ScriptContext ms = stack.Context;
+    object DtosPHP = stack.PeekValue(1);
+    stack.RemoveFrame();
+    return obj.eliminarLote(ms, DtosPHP);
+  }
+
+  /// <summary>
+  /// Runs eliminar for every proveedorDtoPHP in the given array. Returns the results under the keys
+  /// of the input, or false when the argument is rejected; in that case no provider is deleted.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public virtual object eliminarLote(ScriptContext/*!*/ context, object DtosPHP) {
+    return RunBatch(context, DtosPHP, eliminar);
   }
 
 	/// <summary>Initializes reflection information for this type.</summary>
@@ -247,6 +327,45 @@
     base(info, context) { __InitializeStaticFields(ScriptContext.CurrentContext); }
 
   /// <summary>
+  /// Copies the argument of a batch method and checks that it is an array holding nothing but
+  /// proveedorDtoPHP. Reports the first problem found and returns null in that case.
+  /// </summary>
+  private static PhpArray CheckBatch(object DtosPHP) {
+    PhpArray dtos = PhpVariable.Copy(DtosPHP, CopyReason.PassedByCopy) as PhpArray;
+    if (dtos == null) {
+      PhpException.InvalidArgumentType("DtosPHP","array");
+      return null;
+    }
+
+    foreach (KeyValuePair<IntStringKey, object> entry in dtos) {
+      // PHP arrays may hold references, so the type test has to look at the value behind them.
+      if (!(PhpVariable.Dereference(entry.Value) is proveedorDtoPHP)) {
+        PhpException.InvalidArgumentType("DtosPHP[" + entry.Key.Object + "]","proveedorDtoPHP");
+        return null;
+      }
+    }
+    return dtos;
+  }
+
+  /// <summary>
+  /// Applies a single-record operation to every element of a batch, in array order, and collects the
+  /// results under the same keys. Returns false, without running the operation, when CheckBatch
+  /// rejects the argument. The batch is not a transaction: a failure result is recorded and the loop
+  /// goes on, and an exception leaves the operations already done in place.
+  /// </summary>
+  private object RunBatch(ScriptContext/*!*/ context, object DtosPHP, Func<ScriptContext, object, object>/*!*/ operation) {
+    PhpArray dtos = CheckBatch(DtosPHP);
+    if (dtos == null) return false;
+
+    PhpArray results = new PhpArray();
+    foreach (KeyValuePair<IntStringKey, object> entry in dtos) {
+      object value = operation(context, PhpVariable.Dereference(entry.Value));
+      results.Add(entry.Key, PhpVariable.Copy(value, CopyReason.ReturnedByCopy));
+    }
+    return results;
+  }
+
+  /// <summary>
   /// Initializes fields at construction or deserialization.
   /// </summary>
   private void InitializeFields(ScriptContext/*!*/ context) {
@@ -260,7 +379,7 @@
   /// </summary>
   private static void __PopulateTypeDesc(PhpTypeDesc/*!*/ desc) {
     // Makes each method visible to PHP by name, pointing at the static stubs. __construct is
-    // marked as the constructor and the other six as public.
+    // marked as the constructor and all the others as public.
     desc.AddMethod("__construct", PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
     desc.AddMethod("getDtoPHP", PhpMemberAttributes.Public, new RoutineDelegate(getDtoPHP));
     desc.AddMethod("listar", PhpMemberAttributes.Public, new RoutineDelegate(listar));
@@ -268,6 +387,10 @@
     desc.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
     desc.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate(modificar));
     desc.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
+    desc.AddMethod("buscarLote", PhpMemberAttributes.Public, new RoutineDelegate(buscarLote));
+    desc.AddMethod("nuevoLote", PhpMemberAttributes.Public, new RoutineDelegate(nuevoLote));
+    desc.AddMethod("modificarLote", PhpMemberAttributes.Public, new RoutineDelegate(modificarLote));
+    desc.AddMethod("eliminarLote", PhpMemberAttributes.Public, new RoutineDelegate(eliminarLote));
     // dao is exposed to PHP reflection as a private property, read and written through ReadDao and
     // WriteDao.
     desc.AddProperty("dao", PhpMemberAttributes.Private, new GetterDelegate(ReadDao), new SetterDelegate(WriteDao));
